The access tests only follow access in the direction where it is lost. A viewer is refused after a member, a second organisation replaces the first, a hidden module disappears, and there each story stops. Nothing checks that access returns when the cause goes away, so a user who stays stuck in the reduced state would go unnoticed.

Cover the way back for sign-in, for switching organisation, and for a module that is hidden and then shown again, in both the module list and the side menu. Every existing check must stay as strict as it is.

The checks I am looking at share one shape: start with wide access, narrow it, and assert the narrowed state. In the roles test the viewer signs in after the member, RequireUser answers with the viewer's name, RequireEdit throws, and that is the end. In the switching test the visible rows are read once before and once after SelectAsync(2). In the module test the last word on rentals is that it is absent from adminWithoutRentals.

What none of them shows is the return. The header comment says the authorization and permission instances are resolved once and read the current user on every call. If that holds, going back must work as well as going forward. A service that remembered its most recent refusal, or a scope that could be set only once after sign-in, would satisfy these narrowing checks and still leave a person stuck with too little access.

For the roles test the cheapest return is the member. That account already exists and the test already signs in with it, so a second sign-in after the viewer needs no new set-up. The same authorization instance has just thrown from RequireEdit for the viewer. Now it has to return a membership whose role is MEMBER, and RequireManage still has to throw. I prefer this to going back to the owner, because the member sits in the middle: one check must open again while the other stays shut, which says more than everything opening at once.

Switching the organisation needs more room. I could add the return to the end of the existing test, but its asserts are gathered after all the calls and they read the live accountContext.Current. A later SelectAsync placed among those calls would change what the existing asserts see. A separate test keeps the present one intact and gives the return a name of its own when it fails.

A second test needs the same two organisations and two financial accounts, and the same way of reading the visible names. Copying the INSERT statements would leave two blocks to keep in step whenever a column changes. So the seeding and the reading become private static methods that take the app, with the SQL text unchanged. The reader still opens a new context for each query, because the point of that read is to see the organisation that is current at that moment. The user id travels as a long, which also accepts a narrower integer should the id be one.

Take the concrete values. Today the first read gives "Konto domowe", SelectAsync(2) follows, and the second read gives "Konto firmy". Suppose the filter kept the first organisation it was switched to. Those two reads would still come out right and the test would pass. In the new test, selecting the first organisation again must give "Konto domowe" a second time; under that fault the read would still give "Konto firmy" and the assertion would fail.

Rows alone are not enough, because the role belongs to the organisation as well. The seed makes the user a VIEWER of organisation 2, so there both RequireEdit and RequireManage must throw. Back in the first organisation RequireEdit has to return the same user id and RequireManage has to report IsOwner. I also compare the id from IAccountScope with the bootstrap organisation id, so a failure tells whether the scope, the rows or the role was left behind. I hold on to one authorization instance throughout, since a freshly resolved one could hide a remembered answer.

The refused choice of organisation 3 does not need repeating. The existing test asserts that it returns false, and it reads the current organisation only after that attempt, so the refused path is handled there. The new test concerns organisations the user does belong to.

For menu visibility I want both views of one setting: the module list and the side menu. One test reads them together three times: before, while hidden, and after being shown again. Rentals stands for the list, because its disappearance for the owner is already an established result. The planer route stands for the menu, and the route is picked out by flattening the top items with their children. The owner probably has planer by default, as the member's list of eight modules includes it, and the first reading asserts this openly instead of assuming it.

The second example input is the pair of dictionaries. With rentals and planer set to false, the hidden reading must lack rentals and report the planer route as unavailable. With both set to true, the sorted list must equal the sorted list from the start and the route must be available again. Suppose a true value were ignored once a false one had been stored. The present assertion on adminWithoutRentals would still pass, since it concerns only the hidden state, while the comparison of the two lists would fail because rentals would be missing. Comparing whole lists also catches a return that brings back too much or drops a neighbour.

There is a trap in folding this into the existing module test. The member's list there is compared exactly and does not contain rentals, and I cannot tell from the assertion alone whether that comes from the role or from the owner having hidden it earlier. Showing rentals again before the member's reading might change that result for a good reason and muddle the check. A fresh app avoids the question. I run the start-up health check before signing in, because it probably seeds the plan data that the module list depends on.

Nothing that is asserted now is loosened. The seeding moves with its text as it is, the two reads in the switching test take the app as an argument, and their expected arrays stay the same. The assertions on gpw_alpha and the ones on the alpha items keep their wording and their place. The header comment gains a sentence on the return direction, since that becomes part of what the class promises.

What still has to be confirmed by running the tests is the planer default for the owner and the effect of an explicit true on a module that was hidden before. Both are probably as I describe. If the first reading fails, it points at the default, and if only the last one fails, it points at the restore. For that reason I assert all three planer readings separately and do not just compare the first with the last.

@@ -4,7 +4,9 @@
  * queries, the module list from IPermissionService, and the side menu. Each test starts a fresh
  * app, signs in as the bootstrap owner, and later signs in as users created through
  * IOrgUsersService. The authorization and permission instances resolved once give different
- * answers after each new sign-in, so they read the current user on every call.
+ * answers after each new sign-in, so they read the current user on every call. Access that is lost
+ * through a sign-in, a switch of organisation or a hidden module is also checked on the way back:
+ * it must return once the cause is gone.
  */
 using Microsoft.EntityFrameworkCore;
 using NorlaVia.Application.Admin;
@@ -43,6 +45,11 @@
         await app.SignInAsync("viewer@norlavia.test", "Haslo12345");
         Assert.Equal("viewer@norlavia.test", authorization.RequireUser().Username);
         Assert.Throws<UnauthorizedAccessException>(() => authorization.RequireEdit());
+        // The refusal belongs to the viewer. When the member returns, editing is allowed again and
+        // managing is still refused.
+        await app.SignInAsync("member@norlavia.test", "Haslo12345");
+        Assert.Equal("MEMBER", authorization.RequireEdit().Membership.OrganizationRole);
+        Assert.Throws<UnauthorizedAccessException>(() => authorization.RequireManage());
     }
 
     [Fact]
@@ -50,32 +57,14 @@
     {
         await using var app = await TestApp.CreateAsync();
         var user = await app.SignInAsync();
-        var firstOrg = app.Bootstrap.OrganizationAccountId;
-        // Adds two organisations that the test then addresses as ids 2 and 3, and makes the user a
-        // VIEWER of id 2 only. One financial account is created in the first organisation and one
-        // in id 2.
-        app.Scalar($"""
-            INSERT INTO accounts (name, base_currency, status, created_at, updated_at) VALUES ('Firma', 'EUR', 'ACTIVE', '2026-01-01', '2026-01-01'), ('Obca', 'PLN', 'ACTIVE', '2026-01-01', '2026-01-01');
-            INSERT INTO account_users (account_id, user_id, organization_role, status, created_at) VALUES (2, {user.Id}, 'VIEWER', 'ACTIVE', '2026-01-01');
-            INSERT INTO pf_accounts (name, type, currency, opening_balance, is_active, include_in_cashflow, is_default, login_security_sms, login_security_app, user_id, account_id, created_at, updated_at)
-            VALUES ('Konto domowe', 'BANK', 'PLN', '0', 1, 1, 0, 0, 0, {user.Id}, {firstOrg}, '2026-01-01', '2026-01-01'),
-                   ('Konto firmy', 'BANK', 'EUR', '0', 1, 1, 0, 0, 0, {user.Id}, 2, '2026-01-01', '2026-01-01');
-            """);
+        AddOrganisations(app, user.Id);
         var accountContext = app.Get<IAccountContext>();
-        // Each query opens a fresh context from the factory, so its result reflects the
-        // organisation that is current at that moment.
-        var factory = app.Get<IDbContextFactory<BranotoDbContext>>();
-        async Task<string[]> VisibleAccountsAsync()
-        {
-            await using var context = await factory.CreateDbContextAsync();
-            return await context.FinancialAccounts.Select(account => account.Name).ToArrayAsync();
-        }
-
-        var before = await VisibleAccountsAsync();
+
+        var before = await VisibleAccountsAsync(app);
         // Selecting an organisation the user belongs to returns true and switches the name, base
         // currency and IAccountScope id. Selecting one without a membership returns false.
         var switched = await accountContext.SelectAsync(2);
-        var after = await VisibleAccountsAsync();
+        var after = await VisibleAccountsAsync(app);
         var foreign = await accountContext.SelectAsync(3);
 
         Assert.Equal(["Konto domowe"], before);
@@ -85,6 +74,29 @@
         Assert.False(foreign);
         // In organisation 2 the user is only a VIEWER, so editing is refused.
         Assert.Throws<UnauthorizedAccessException>(() => app.Get<IAuthorizationService>().RequireEdit());
+    }
+
+    [Fact]
+    public async Task Returning_to_the_first_organisation_restores_its_rows_and_the_owner_role()
+    {
+        await using var app = await TestApp.CreateAsync();
+        var owner = await app.SignInAsync();
+        AddOrganisations(app, owner.Id);
+        var firstOrg = app.Bootstrap.OrganizationAccountId;
+        var accountContext = app.Get<IAccountContext>();
+        var authorization = app.Get<IAuthorizationService>();
+
+        // As a VIEWER of organisation 2 the user may neither edit nor manage.
+        Assert.True(await accountContext.SelectAsync(2));
+        Assert.Throws<UnauthorizedAccessException>(() => authorization.RequireEdit());
+        Assert.Throws<UnauthorizedAccessException>(() => authorization.RequireManage());
+
+        // Back in the first organisation the scope, the rows and the role all return.
+        Assert.True(await accountContext.SelectAsync(firstOrg));
+        Assert.Equal(firstOrg, app.Get<IAccountScope>().CurrentAccountId!.Value);
+        Assert.Equal(["Konto domowe"], await VisibleAccountsAsync(app));
+        Assert.Equal(owner.Id, authorization.RequireEdit().User.Id);
+        Assert.True(authorization.RequireManage().IsOwner);
     }
 
     [Fact]
@@ -113,6 +125,36 @@
         // A member gets exactly these eight modules, compared in sorted order.
         Assert.Equal(["accounts", "assets", "finance", "invest", "notifications", "planer", "portfolio_goals_manage", "projects"], member.Order());
         Assert.False(await permissions.CanAccessAsync("gpw_alpha"));
+    }
+
+    [Fact]
+    public async Task Showing_a_hidden_module_again_returns_it_to_the_list_and_the_side_menu()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.Get<NorlaVia.Application.Foundation.IStartupHealthService>().CheckAsync();
+        await app.SignInAsync();
+        var visibility = app.Get<IOrgMenuVisibilityService>();
+        // Reads the sorted module list and whether the side menu lets the user open planer.
+        async Task<(string[] Modules, bool PlanerOpens)> ReadAsync()
+        {
+            var modules = await app.Get<IPermissionService>().GetAllowedModulesAsync();
+            var items = await app.Get<IAppNavigationService>().GetItemsAsync("finance.loans");
+            var planer = items.SelectMany(item => item.Children.Prepend(item)).Single(item => item.Route == "planer.planer");
+            return (modules.Order().ToArray(), planer.IsAvailable);
+        }
+
+        var before = await ReadAsync();
+        await visibility.SetAsync(new Dictionary<string, bool> { ["rentals"] = false, ["planer"] = false });
+        var hidden = await ReadAsync();
+        await visibility.SetAsync(new Dictionary<string, bool> { ["rentals"] = true, ["planer"] = true });
+        var shown = await ReadAsync();
+
+        Assert.Contains("rentals", before.Modules);
+        Assert.DoesNotContain("rentals", hidden.Modules);
+        Assert.Equal(before.Modules, shown.Modules);
+        Assert.True(before.PlanerOpens);
+        Assert.False(hidden.PlanerOpens);
+        Assert.True(shown.PlanerOpens);
     }
 
     [Fact]
@@ -141,4 +183,26 @@
         Assert.True(items.Single(item => item.Key == "alpha").IsAvailable);
         Assert.True(Find("admin.notifications").IsAvailable);
     }
+
+    // Adds two organisations that the tests then address as ids 2 and 3, and makes the user a
+    // VIEWER of id 2 only. One financial account is created in the first organisation and one
+    // in id 2.
+    private static void AddOrganisations(TestApp app, long userId)
+    {
+        app.Scalar($"""
+            INSERT INTO accounts (name, base_currency, status, created_at, updated_at) VALUES ('Firma', 'EUR', 'ACTIVE', '2026-01-01', '2026-01-01'), ('Obca', 'PLN', 'ACTIVE', '2026-01-01', '2026-01-01');
+            INSERT INTO account_users (account_id, user_id, organization_role, status, created_at) VALUES (2, {userId}, 'VIEWER', 'ACTIVE', '2026-01-01');
+            INSERT INTO pf_accounts (name, type, currency, opening_balance, is_active, include_in_cashflow, is_default, login_security_sms, login_security_app, user_id, account_id, created_at, updated_at)
+            VALUES ('Konto domowe', 'BANK', 'PLN', '0', 1, 1, 0, 0, 0, {userId}, {app.Bootstrap.OrganizationAccountId}, '2026-01-01', '2026-01-01'),
+                   ('Konto firmy', 'BANK', 'EUR', '0', 1, 1, 0, 0, 0, {userId}, 2, '2026-01-01', '2026-01-01');
+            """);
+    }
+
+    // Each query opens a fresh context from the factory, so its result reflects the organisation
+    // that is current at that moment.
+    private static async Task<string[]> VisibleAccountsAsync(TestApp app)
+    {
+        await using var context = await app.Get<IDbContextFactory<BranotoDbContext>>().CreateDbContextAsync();
+        return await context.FinancialAccounts.Select(account => account.Name).ToArrayAsync();
+    }
 }
